Unpacking an archive is all or nothing today. Extraction writes every entry to the destination, and the table of contents always lists every path, so a caller who wants only the text files from a large archive must unpack everything and delete the rest.

Callers should be able to give a file name pattern with the usual * and ? wildcards when extracting, when listing the contents and when reading entries, and get only the entries whose file name matches, ignoring case. A missing or empty pattern should be rejected. Calls that give no pattern must behave as they do now.

Extract, in both its file and its stream form, takes only a source and a destination. It goes through everything ReadTuples yields and hands each tuple to WriteFile. GetTableOfContents does the same walk and keeps every Path. Nothing between the reader and the consumer can leave an entry out, so the only selection available is to unpack everything and clean up afterwards. That is wasteful on disk, and it can also overwrite files in the destination that the caller never meant to touch.

The packing side already accepts a pattern: the helper that creates and compresses archives passes "*.*" to Create. Using the same kind of string for unpacking is therefore the natural choice. A predicate over tuples would be more flexible, but ReadTuples is public, so anyone who needs arbitrary logic can already filter the sequence. What is missing is the simple, common case, expressed the way callers already express it.

I want the selection in one place, so I put it in an overload of ReadTuples that takes a pattern, and have both Extract and GetTableOfContents go through it. Filtering separately in each consumer would invite the two to disagree, and a listing that shows different entries from those an extraction writes would be worse than no filter. The filter is a Where over the existing sequence, so entries are still read one after another and the stream must still be open while the caller enumerates. Entries that do not match are still read from the stream; they are just not passed on.

Matching looks at the file name only, meaning whatever follows the last backslash or forward slash in the stored path. Accepting both separators matters because the archive may have been written on a different platform from the one that reads it. The consequence is that a pattern containing a folder, such as docs\*.txt, selects nothing, since a name never contains a separator. I accept that and say so in a comment, because matching on folders is a different feature with its own questions.

Take an archive holding docs\readme.txt, docs\logo.png and LICENSE. At present Extract writes all three, and GetTableOfContents returns all three paths. With the pattern "*.txt", the expression becomes \A.*\.txt\z, the names tested are readme.txt, logo.png and LICENSE, and only docs\readme.txt is written or listed, with its full stored path intact. An entry named notes.txt.bak does not slip through, because the expression is anchored at the end, while README.TXT does match, because case is ignored.

The pattern "*.*" needs care. Translated literally it would demand a dot and drop LICENSE, yet by long convention in file searches it means every file. I treat "*" and "*.*" alike and return the unfiltered sequence for both. That shortcut also serves the existing signatures: they pass "*", so they get exactly the sequence ReadTuples gives them now, with no expression built and no path examined. Callers such as the helper that decompresses and then extracts keep their results.

Regex.Escape runs before the wildcards are translated, so a dot, bracket or plus sign in a pattern stands for itself. A null or empty pattern raises ArgumentNullException for searchPattern. Because the new overload is not itself an iterator, that happens at the call and not at the first enumeration, so an empty archive cannot hide the mistake. A pattern that matches nothing is not an error: nothing is written, and the listing is empty.

Tests should pack a few entries with mixed extensions, including one without, and check that "*.txt" extracts and lists the same single entry, that "*.*" and the calls without a pattern both give everything, that "?" stands for exactly one character, that case is ignored, and that an empty pattern throws. One entry stored with forward slashes would pin down the handling of separators.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cyravex.IO
 {
@@ -67,25 +68,41 @@
 
         public void Extract(string archiveFile, string destinationPath)
         {
+            Extract(archiveFile, destinationPath, "*");
+        }
+
+        public void Extract(string archiveFile, string destinationPath, string searchPattern)
+        {
             using (var file = File.OpenRead(archiveFile))
-                Extract(file, destinationPath);
+                Extract(file, destinationPath, searchPattern);
         }
 
         public void Extract(Stream stream, string destinationPath)
+        {
+            Extract(stream, destinationPath, "*");
+        }
+
+        public void Extract(Stream stream, string destinationPath, string searchPattern)
         {
             // An empty destination falls back to the current working directory.
             if (string.IsNullOrEmpty(destinationPath))
                 destinationPath = ".";
 
-            var entries = ReadTuples(stream);
+            // Entries that do not match searchPattern are read past but never written.
+            var entries = ReadTuples(stream, searchPattern);
             foreach (var tuple in entries)
                 WriteFile(tuple, destinationPath);
         }
 
         public IEnumerable<string> GetTableOfContents(string archiveFile)
         {
+            return GetTableOfContents(archiveFile, "*");
+        }
+
+        public IEnumerable<string> GetTableOfContents(string archiveFile, string searchPattern)
+        {
             using (var reader = File.OpenRead(archiveFile))
-                return ReadTuples(reader).Select(t => t.Path).ToList();
+                return ReadTuples(reader, searchPattern).Select(t => t.Path).ToList();
         }
 
         public IEnumerable<byte> ReadFile(string path)
@@ -107,6 +124,27 @@
             // Read returns false.
             while (reader.Read(ref tuple))
                 yield return tuple;
+        }
+
+        public IEnumerable<SimpleArchiveTuple> ReadTuples(Stream stream, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+                throw new ArgumentNullException("searchPattern");
+
+            var tuples = ReadTuples(stream);
+            // As in file searches, "*.*" means every file, including names without an extension.
+            if (searchPattern == "*" || searchPattern == "*.*")
+                return tuples;
+
+            // "*" stands for any run of characters and "?" for exactly one; the rest is literal.
+            var expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var regex = new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            // Only the file name is compared, so a pattern that contains a folder matches nothing.
+            // Both separators are accepted, whichever platform wrote the archive.
+            var separators = new[] { '\\', '/' };
+            return tuples.Where(t => regex.IsMatch(t.Path.Substring(t.Path.LastIndexOfAny(separators) + 1)));
         }
 
         public void WriteFile(SimpleArchiveTuple tuple, string destinationPath)
